The step-three setup page repeats the same code in several places, and it has started to drift. The success and already-assigned outcomes each have their own copy of the finishing steps: stop polling, replace the main page, show the alert and hide the spinner. The response parser also holds two identical push-topic subscription blocks, the 10-second poll interval is written out twice, and the spinner shutdown appears in every exit path. Please collapse these copies so that each one lives in a single place. Messages, polling timing, subscription behaviour and the order of response checks must stay exactly as they are.

The page polls the server after the verify button is pressed. The click starts a timer with new TimeSpan(0, 0, 0, 0, 10000). Step3PollTimerCallback hands the work to the main thread and, when Step3HandleTimerCallback returns true, starts a new timer with that same literal. The interval is therefore spelled out twice. If someone changes one copy and misses the other, the first poll and the later polls run at different rates with nothing to show it.

Inside Step3HandleTimerCallback, the "MapSuccess" and "AlreadyMapped" branches are the same apart from one alert string. Each one clears ServerDetail.StartCallbackTimer, sets Application.Current.MainPage to a new NavigationPage around IndexPage, shows a "Success" alert, hides actInd and returns false. Only the first copy carries the comment about dropping the navigation stack. The second copy is the kind of block that gets missed when the finishing sequence changes later.

CheckDeviceForConfig has the same duplication one level lower. The "MapSuccess" and "AlreadyMapped" branches each contain the same try block. That block reads SubscribedTopics, sorts them with OrderBy(x => x), converts them to an array, checks whether the list holds "Android_" plus deviceId, subscribes if it does not, and swallows any exception. The topic string is built twice in each copy, so it appears four times in the method.

The spinner shutdown, actInd.IsVisible = false followed by actInd.IsRunning = false, appears in the click's catch block, in both success branches and in the expired branch. The catch block and the expired branch also turn btnVerify back on first. The success branches do not, because the page is about to be replaced.

For the interval, I am adding a static readonly PollInterval built with the same constructor arguments, and a small StartPollTimer method that calls Device.StartTimer(PollInterval, Step3PollTimerCallback). Both the click and the poll callback call that method. I prefer a helper over only sharing the TimeSpan because the real duplicate is the pair of interval and callback. The callback has to re-arm itself with the same arguments the click used, so keeping both in one method states that directly. The comment at the click still says the first poll comes 10000 ms after the click, and it now notes that this is one interval.

For the handler, I am merging the two success branches into one condition, response == "MapSuccess" || response == "AlreadyMapped", and choosing the alert text from response. I considered a helper that takes the message. That would still leave two branches that each call it, and the condition would stay split. With one branch, the existing navigation-stack comment covers both outcomes, and the code shows that the two differ only in wording. The "MapError" branch and the fall-through return true stay as they are. So Failure, NotRegistered, MapError and Error all keep polling, and only MapError shows its alert on each poll.

For the parser, I am moving the subscription into a SubscribeToDeviceTopic method that builds the topic once. The swallow-everything catch moves with it, so a subscription failure still cannot change the mapping result. I am keeping both parser branches separate and in their current order, each calling the helper and returning its own string. The order matters. A reply that contains both "Failure" and "MapSuccess" must still give "Failure", and a reply that contains both "MapSuccess" and "AlreadyMapped" must still give "MapSuccess". Merging them into one Contains-or check with a ternary return would run those checks again and hide the ordering, so two three-line branches are the clearer option.

In that helper I am also dropping the OrderBy(x => x).ToArray() step. Sorting a list before a membership test does not change the answer, because Contains does not depend on order. SubscribedTopics is probably a string array, so the LINQ Contains that System.Linq already provides applies either way. If SubscribedTopics came back null, the old code would throw inside OrderBy and the new code would throw inside Contains. Both throws are caught by the same empty catch, so the outcome is unchanged: no subscription, and the mapping string is still returned.

The spinner shutdown becomes HideActivityIndicator. The catch block and the expired branch keep their own btnVerify.IsEnabled = true line before calling it, so the button is turned on before the spinner is hidden, as it is today. The success branch calls only HideActivityIndicator and leaves the button off, as now. I am deliberately not folding the button into the helper. Doing so would either re-enable the button on success, which is a behaviour change however invisible once MainPage is replaced, or need a parameter whose only job is to tell the callers apart again.

Threading does not change. HideActivityIndicator runs wherever the old inline lines ran: in the click handler, or in Step3HandleTimerCallback inside the BeginInvokeOnMainThread lambda, after the awaited Task.Run returns on the success path. StartPollTimer is called from the same two places that called Device.StartTimer directly.

Two examples. Suppose a reply contains "AlreadyMapped" while seconds is 40. Today the parser subscribes to the topic if it is missing and returns "AlreadyMapped". The handler, having raised seconds to 50 before calling the parser, then clears the flag, swaps MainPage, shows "Device already assigned to user.", hides the spinner and returns false. Afterwards, the shared helper does the subscription, the merged branch picks the same message, and every observable step is the same and in the same order. Now suppose the fifth poll returns an empty reply. CheckDeviceForConfig returns "Error" before reaching any branch I touch. The handler returns true and the callback calls StartPollTimer, which schedules the next tick with a 10000 ms TimeSpan, the same as the old literal.

A test should pin down five things. All five outcome strings map to the same return values and alerts. A reply holding both "Failure" and "MapSuccess" still gives "Failure". The topic is subscribed exactly once when it is missing and not again when it is present. A throwing subscription still lets "MapSuccess" through. And after the eighteenth poll brings seconds to 180, the next tick resets the count, turns the button back on and hides the spinner.

@@ -30,6 +30,10 @@
         /// polling stops.
         /// </summary>
         int seconds = 0;
+        /// <summary>
+        /// Delay before each poll, used for the first tick after the click and for every later one.
+        /// </summary>
+        static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 0, 0, 10000);
 
         public DeviceConfigStep3(string eqpId)
         {
@@ -55,14 +59,13 @@
                 // The flag must be set before the timer starts, because the handler checks it on
                 // every tick.
                 ServerDetail.StartCallbackTimer = true;
-                // The first poll runs 10000 ms after the click, not at once.
-                Device.StartTimer(new TimeSpan(0, 0, 0, 0, 10000), Step3PollTimerCallback);
+                // The first poll runs one interval (10000 ms) after the click, not at once.
+                StartPollTimer();
             }
             catch (Exception ex)
             {
                 btnVerify.IsEnabled = true;
-                actInd.IsVisible = false;
-                actInd.IsRunning = false;
+                HideActivityIndicator();
                 await DisplayAlert("Error", "Something is wrong. Please try again.", "OK");
                 ExceptionService.ToLogUnhandledException(ex, "");
             }
@@ -78,10 +81,19 @@
             {
                 if (await Step3HandleTimerCallback())
                 {
-                    Device.StartTimer(new TimeSpan(0, 0, 0, 0, 10000), Step3PollTimerCallback);
+                    StartPollTimer();
                 }
             });
             return false;
+        }
+
+        /// <summary>
+        /// Schedules the next poll one PollInterval from now; shared by the click and by polls that
+        /// ask for another round.
+        /// </summary>
+        void StartPollTimer()
+        {
+            Device.StartTimer(PollInterval, Step3PollTimerCallback);
         }
 
         async Task<bool> Step3HandleTimerCallback()
@@ -98,23 +110,16 @@
 
                 // Only MapSuccess and AlreadyMapped end polling as a success; Failure,
                 // NotRegistered and Error fall through to return true and keep polling.
-                if (response == "MapSuccess")
+                if (response == "MapSuccess" || response == "AlreadyMapped")
                 {
                     ServerDetail.StartCallbackTimer = false;
                     // Setting a new MainPage drops the whole setup navigation stack.
                     Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new IndexPage());
-                    DisplayAlert("Success", "Device successfully assigned to user.", "OK");
-                    actInd.IsVisible = false;
-                    actInd.IsRunning = false;
-                    return false;
-                }
-                else if (response == "AlreadyMapped")
-                {
-                    ServerDetail.StartCallbackTimer = false;
-                    Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new IndexPage());
-                    DisplayAlert("Success", "Device already assigned to user.", "OK");
-                    actInd.IsVisible = false;
-                    actInd.IsRunning = false;
+                    var message = response == "MapSuccess"
+                        ? "Device successfully assigned to user."
+                        : "Device already assigned to user.";
+                    DisplayAlert("Success", message, "OK");
+                    HideActivityIndicator();
                     return false;
                 }
                 else if (response == "MapError")
@@ -134,8 +139,7 @@
                 }
                 // Turning the button back on lets the user start a new round of polling.
                 btnVerify.IsEnabled = true;
-                actInd.IsVisible = false;
-                actInd.IsRunning = false;
+                HideActivityIndicator();
                 DisplayAlert("Error", "Device registration unsuccessful. Please try again.", "OK");
                 return false;
             }
@@ -160,27 +164,12 @@
                     }
                     else if (resp.Contains("MapSuccess"))
                     {
-                        try
-                        {
-                            // The device topic is subscribed only if it is not already in the
-                            // list; any exception here is swallowed, so the mapping result is
-                            // still returned.
-                            var subs = CrossFirebasePushNotification.Current.SubscribedTopics.OrderBy(x => x).ToArray();
-                            if (!subs.Contains($"Android_{deviceId}"))
-                                CrossFirebasePushNotification.Current.Subscribe($"Android_{deviceId}");
-                        }
-                        catch { }
+                        SubscribeToDeviceTopic();
                         return "MapSuccess";
                     }
                     else if (resp.Contains("AlreadyMapped"))
                     {
-                        try
-                        {
-                            var subs = CrossFirebasePushNotification.Current.SubscribedTopics.OrderBy(x => x).ToArray();
-                            if (!subs.Contains($"Android_{deviceId}"))
-                                CrossFirebasePushNotification.Current.Subscribe($"Android_{deviceId}");
-                        }
-                        catch { }
+                        SubscribeToDeviceTopic();
                         return "AlreadyMapped";
                     }
                     else if (resp.Contains("MapError"))
@@ -204,5 +193,26 @@
                 return "Error";
             }
         }
+
+        /// <summary>
+        /// Subscribes to the device topic only if it is not already in the list; any exception here
+        /// is swallowed, so the mapping result is still returned.
+        /// </summary>
+        void SubscribeToDeviceTopic()
+        {
+            try
+            {
+                var topic = $"Android_{deviceId}";
+                if (!CrossFirebasePushNotification.Current.SubscribedTopics.Contains(topic))
+                    CrossFirebasePushNotification.Current.Subscribe(topic);
+            }
+            catch { }
+        }
+
+        void HideActivityIndicator()
+        {
+            actInd.IsVisible = false;
+            actInd.IsRunning = false;
+        }
     }
 }
